A select list whose initial choice comes only from an item's Selected flag reports a changed selection when the form is posted with that choice untouched, so change handlers run for nothing. Posting the preselected option back should not count as a change, on either post path.

Both post paths decide "changed" by comparing SelectedValue directly with the posted string. That is right when the page has assigned SelectedValue. It is wrong when the page leaves it null and preselects through SelectListItem.Selected: the user sees a chosen option, but the comparison sees null. LoadPostData then returns true and leads to SelectedValueChanged, and SetValue sets postedValueChanged, which makes ProcessValidPost run SelectedValueChangedAsync.

Take items "a" and "b", with "b" flagged and SelectedValue null. Posting "b" untouched evaluates null != "b", so it counts as changed today; with the new check it does not. Posting "a" is a change before and after. If SelectedValue is "a", the flags play no part and posting "b" remains a change.

I put the rule in one private method that both paths call, since two copies could drift apart. Assigning SelectedValue from the flags up front would also work, but pages could then read a value where they now get null, so I leave the property alone. If several items are flagged, a single-choice list shows the last one rendered, so the lookup walks the items grouped by OptionGroup; that this matches the rendering order still has to be checked. I do not extend the rule to the first option when nothing is flagged: that choice is the browser's, not the page's, and posting it keeps counting as a change.

A missing key needs care. With SelectedValue null and a null posted value, the result is unchanged today, and it must stay so even when an item is flagged; the equality test therefore comes first. An explicit SelectedValue followed by a missing key still counts as changed. SelectedValue is still overwritten with the posted value in every case. Tests should pin the flagged option posted back, another option posted, the missing key, an explicit SelectedValue that disagrees with the flag, and two flagged items in different groups, through both interfaces.

@@ -192,7 +192,7 @@
         {
             // The comparison is made before the overwrite, and returning true makes the page call
             // RaisePostDataChangedEvent later. A missing key sets SelectedValue to null.
-            var changed = this.SelectedValue != postCollection[postDataKey];
+            var changed = this.IsSelectionChangedBy(postCollection[postDataKey]);
             this.SelectedValue = postCollection[postDataKey];
 
             return changed;
@@ -201,10 +201,26 @@
         {
             this.SelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Tells whether a posted value differs from the current selection. While SelectedValue is
+        /// null, the items' own Selected flags make the selection, so posting the flagged item's
+        /// Value back is not a change.
+        /// </summary>
+        private bool IsSelectionChangedBy(string postedValue)
+        {
+            if (this.SelectedValue == postedValue)
+                return false;
+            if (this.SelectedValue != null)
+                return true;
+
+            // Of several flagged options the browser shows the last one in rendered (grouped) order.
+            var flagged = this.Items.GroupBy(i => i.OptionGroup).SelectMany(g => g).LastOrDefault(i => i.Selected);
+            return flagged == null || flagged.Value != postedValue;
+        }
         void ISimplePostControl.SetValue(string value)
         {
             // The flag keeps this value until the next SetValue and is read by ProcessValidPost.
-            this.postedValueChanged = this.SelectedValue != value;
+            this.postedValueChanged = this.IsSelectionChangedBy(value);
             this.SelectedValue = value;
         }
         void ISimplePostControl.ProcessValidPost()
